Localization folders in a firmware package only work when they are named by numeric LCID; a folder called de-DE makes reading the package fail. Accept culture names as well, both when extracting a package and when reading its information, so packagers can use readable names. Numeric folders must keep working.

For each localized file, both loops take the name of the parent directory and pass it through int.Parse before building a CultureInfo. That makes the LCID the only accepted spelling. A file under a directory named 1031 gets the German (Germany) culture, while the same file under de-DE stops with a FormatException, although CultureInfo itself can be built from that name. The limit comes from the parsing here, not from the type the package receives.

Both loops need the same rule. The manager reads package information and extracts packages through separate calls, so a package whose information loads but whose extraction fails would be worse than today. I therefore put the decision into one private helper, ParseCulture, and call it from both loops. It tries int.TryParse first and falls back to the CultureInfo constructor that takes a name. Trying the number first keeps existing packages on the same path: TryParse without extra arguments follows the same number rules as int.Parse. Catching the FormatException and retrying would also work, but it uses an exception for a spelling that is now legitimate.

With the new lines, 1031 still gives new CultureInfo(1031), and de-DE gives new CultureInfo("de-DE"). A number that is no known LCID still fails in the same constructor. What does change is a name that is neither: it no longer raises FormatException from the parse, but is judged by the CultureInfo constructor, which rejects a malformed name with an argument-type exception. Some Windows versions probably accept well-formed but unknown names, so a misspelt folder may slip through there. I accept that rather than keep a list of cultures here.

A neutral name such as de yields the neutral culture, not de-DE, so packagers should pick the name they mean. If a package holds both 1031 and de-DE, AddLocalization is called for equal cultures; how it treats that still has to be checked. Tests should pin down 1031 and de-DE giving equal cultures through both entry points, and a malformed name still failing.

@@ -105,7 +105,7 @@
             foreach (var localizedFile in localizedFiles)
             {
                 string lcidPath = Directory.GetParent(localizedFile).Name;
-                loadedPackage.AddLocalization(new CultureInfo(int.Parse(lcidPath)), Path.GetFullPath(Path.Combine(path, localizedFile)));
+                loadedPackage.AddLocalization(ParseCulture(lcidPath), Path.GetFullPath(Path.Combine(path, localizedFile)));
             }
 
             return loadedPackage;
@@ -165,7 +165,7 @@
             foreach (var localizedFile in localizedFiles)
             {
                 string lcidPath = Directory.GetParent(localizedFile).Name;
-                loadedPackage.AddLocalization(new CultureInfo(int.Parse(lcidPath)), Path.GetFullPath(Path.Combine(tempPath, localizedFile)));
+                loadedPackage.AddLocalization(ParseCulture(lcidPath), Path.GetFullPath(Path.Combine(tempPath, localizedFile)));
             }
 
             if (Directory.Exists(tempPath))
@@ -175,5 +175,21 @@
             return loadedPackage;
         }
 
+        /// <summary>
+        /// Gets the culture a localization directory stands for
+        /// </summary>
+        /// <param name="directoryName">the name of the directory, either an LCID (e.g. 1031) or a culture name (e.g. de-DE)</param>
+        /// <returns>the culture</returns>
+        private static CultureInfo ParseCulture(string directoryName)
+        {
+            int lcid;
+            if (int.TryParse(directoryName, out lcid))
+            {
+                return new CultureInfo(lcid);
+            }
+
+            return new CultureInfo(directoryName);
+        }
+
     }
 }
